One bad entry in the saved shipping notice history currently throws the whole history away. A single negative Window, unknown reason or repeated property id leaves every other property without its record, and the next save then writes that loss to disk. Please make loading keep what is still usable: skip bad entries, keep the entry with the highest Window when a property appears twice, and keep the 128 highest when there are too many. Log a warning saying how many entries were kept. Files that are oversized or cannot be parsed at all should still reset the history.

Loaded deserializes the file into a list and then applies one large condition to it. A null list, more than 128 entries, any single entry failing a field check, or a repeated PropertyId all lead to the same InvalidDataException, which the catch below turns into a "was reset" warning. Nothing reaches _notices in that case, so one bad entry costs as much as a completely broken file. The loss also becomes permanent: Persist serializes whatever _notices holds, so the first save after a rejected load replaces the sound entries on disk with the much shorter list in memory.

The condition mixes two different kinds of fault. A null result means there is no list to work with, and throwing is right. The rest are faults of single entries or of the relation between them, and each has an obvious local answer. A bad entry can be skipped without touching its neighbours. A duplicate can be settled by Window, because Persist already ranks by Window when it decides what to keep. An overlong list can be cut by that same ranking. So the null check keeps the existing exception and text, and everything else becomes a filter. I put the per-entry checks into a small predicate, Usable, with the same bounds turned around: a PropertyId of exactly 512 characters and a Window of 0 pass today and must still pass.

The order of the steps matters. Filtering comes first, so an entry with a high Window but an undefined Reason cannot beat a sound entry for the same property. Sorting by Window descending comes next, then grouping by PropertyId and taking the first of each group, which is the highest one. The limit comes last, so duplicates do not use up places that belong to other properties. GroupBy yields groups in the order their keys first appear, so the result stays sorted. It compares strings the same way the present Distinct call does, so what counts as a duplicate does not change.

Take three entries: property A with Window 10, B with Window -1 and C with Window 5, all with valid reasons. Today the negative Window makes the condition true, the exception is thrown and the history ends up empty. With the new lines A and C are loaded, B is skipped, and the warning says 2 of 3 entries were kept. If instead A appears twice, with Window 10 and Window 14, today's Distinct count of 1 differs from the list count of 2 and everything is rejected; afterwards the entry with 14 survives and the warning says 1 of 2.

I considered parsing each array element on its own, so that an entry with a wrongly typed field could be skipped too. That adds a second layer of error handling for a file this mod writes itself, so I leave it out: a deserialization error still reaches the catch and resets the history, as does the size check above. I also do not save straight after a partial load. Loading only reads today, and the cleaned list goes to disk with the next ordinary save. The price is that the warning repeats on each load until then, which I find acceptable.

The number 128 is now needed when loading and when saving, and the two must agree, so it becomes a named constant. Two comments would turn false and have to follow: the header's statement that any validation error resets the state, and the remark in Persist about the limit Loaded accepts. One side effect is that a valid file whose entries are not sorted by Window is now held in sorted order. Persist writes sorted lists, so this only concerns files changed by other means. SonShipping calls Loaded with no arguments and takes no result, so that call is unaffected.

Tests should pin down that a fully valid sorted file loads unchanged with no warning, and that each kind of bad entry is skipped alone. They should also check that a bad entry with a higher Window does not displace a good one for the same property, that 130 distinct valid entries load as the 128 with the highest Window, and that a file containing just null still resets. A file whose entries are all bad should load as empty and report 0 kept.

@@ -3,7 +3,8 @@
  * SonTransactions.NoticePath, and pending notices not yet acknowledged. Blocked asks
  * SonShippingNoticeRules whether to queue a notice, then posts it through the shipping contact;
  * the post's sent callback acknowledges it and saves. Arrived clears a property from both lists.
- * Loaded replaces state from disk and resets it on any read or validation error.
+ * Loaded replaces state from disk, skipping entries it cannot use, and resets it when the file as
+ * a whole cannot be read.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 
 internal static class SonShippingNotices
 {
+    // Most entries the history holds, both when it is loaded and when it is saved.
+    private const int MaxNotices = 128;
     private static List<SonBlockedNotice> _notices = new();
     private static readonly List<SonBlockedNotice> Pending = new();
     internal static void Loaded()
@@ -25,13 +28,20 @@
             // Size is checked before reading so that a large file is never loaded whole.
             if(new FileInfo(p).Length>65536)
                 throw new InvalidDataException(ModText.T("Oversized shipping notice history."));
-            var n=JsonSerializer.Deserialize<List<SonBlockedNotice>>(File.ReadAllText(p));
-            // Any null entry, blank or over-long property id, negative Window, unknown or None
-            // reason, more than 128 entries, or a duplicate property id rejects the whole file,
-            // leaving both lists empty.
-            if(n==null || n.Count>128 || n.Any(n=>n==null || string.IsNullOrWhiteSpace(n.PropertyId) || n.PropertyId.Length>512 || n.Window<0 || !Enum.IsDefined(n.Reason) || n.Reason==SonArrivalBlockReason.None) || n.Select(n=>n.PropertyId).Distinct().Count()!=n.Count)
+            var stored=JsonSerializer.Deserialize<List<SonBlockedNotice>>(File.ReadAllText(p));
+            if(stored==null)
                 throw new InvalidDataException(ModText.T("Invalid shipping notice history."));
-            _notices=n;
+            // Bad entries are skipped one by one so that they do not cost the other properties
+            // their history. Filtering comes first, so a bad entry never displaces a good one;
+            // after sorting, the first entry of each group is the one with the highest Window.
+            _notices=stored.Where(Usable)
+                .OrderByDescending(n=>n.Window)
+                .GroupBy(n=>n.PropertyId)
+                .Select(g=>g.First())
+                .Take(MaxNotices)
+                .ToList();
+            if(_notices.Count<stored.Count)
+                BrateVoMod.Log.Warning("Shipping notice history was partly recovered: kept "+_notices.Count+" of "+stored.Count+" entries.");
         } catch (Exception exception) { BrateVoMod.Log.Warning("Shipping notice history was reset: "+exception.Message); }
     }
     internal static void Blocked(string property, SonArrivalBlockReason reason, long arrivalMinute)
@@ -48,11 +58,18 @@
         // Returns true when either list matched, but only a change to the stored history is
         // written to disk.
         if(stored)Persist();return toast|stored;}
+    // False for a null entry, a blank or over-long property id, a negative Window, or an unknown
+    // or None reason.
+    private static bool Usable(SonBlockedNotice notice)
+    {
+        return notice!=null && !string.IsNullOrWhiteSpace(notice.PropertyId) && notice.PropertyId.Length<=512
+            && notice.Window>=0 && Enum.IsDefined(notice.Reason) && notice.Reason!=SonArrivalBlockReason.None;
+    }
     private static void Persist()
     {
         try { var path=SonTransactions.NoticePath; if(path==null)return;
-        // Keeps the 128 entries with the highest Window, the same limit that Loaded accepts.
-        _notices=_notices.OrderByDescending(n=>n.Window).Take(128).ToList();
+        // Keeps the entries with the highest Window, up to the same limit that Loaded applies.
+        _notices=_notices.OrderByDescending(n=>n.Window).Take(MaxNotices).ToList();
         // Writes to a temporary file first and then replaces or moves it over the target, so a
         // failed write leaves the previous file in place.
         var temp=path+".tmp"; File.WriteAllText(temp,JsonSerializer.Serialize(_notices));
